Changing a boolean property's default in the property grid does not behave like changing it from code. The grid keeps whatever text it is given, so "true" sits beside the list choice "True", and " True " or "1" silently reads back as false. Nothing watching `DefaultBooleanValue` is told either.

Grid entries that plainly mean true or false, including 1 and 0, should be stored in the standard spelling. Any other text should still be kept as typed. Observers should hear about grid changes to the boolean default. Existing defaults differing only in letter case should display as the matching choice, without being rewritten.

There are two ways to change the default here, and they disagree. The `DefaultBooleanValue` setter writes "True" or "False" and then raises `Changed("DefaultBooleanValue", null)`. The grid goes through `SetDefaultString`, which assigns the incoming text to `DefaultString` and stops. Its own comment admits that it stores the text as given and raises no notification. So the same user decision leaves different text behind, and a different trail, depending on where it was made.

The silent misreading is the worse half. The getter compares `DefaultString` with "True", ignoring case, and treats everything else as false. If the grid hands over "1", the stored text is "1" and `DefaultBooleanValue` is false, which is the opposite of what was meant. " True " with stray spaces probably goes the same way, since the comparison is about case rather than padding. With "true" the boolean comes out right, but the stored text no longer matches the list choice exactly. After my change all three are stored as "True", read as true, and raise the notification; "0" or "FALSE" ends up as "False" in the same manner.

The natural route is to let `SetDefaultString` recognise clear boolean text and hand the result to the existing `DefaultBooleanValue` setter. That setter already knows the standard spelling and the notification name, so I don't need a second copy of either rule. The alternative would be to widen the getter so that "1" reads as true wherever it came from. I don't want that: it would change the meaning of defaults already saved in models or assigned through `DefaultString`, whereas interpreting text at the moment of entry affects only new grid edits.

I keep the accepted forms narrow: true and false in any case, 1 and 0, all with surrounding spaces ignored. Words like "yes" and "no" are tempting, but `CreateInstance` builds a `BoolExpression`, so a default may well be an expression, and a bare word could then be a name in the model. For the same reason I don't reject text I can't interpret. It is stored exactly as typed, as it is today, and that covers empty and null text too.

Unrecognised text can still change the boolean. If the default is "True" and someone types an expression, `DefaultBooleanValue` drops to false, because the new text isn't "True". That case needs a notification as well, so I note whether the old text read as true before storing the new one, and raise `Changed` only if it did. Going from "False" to an expression leaves the boolean at false, so it stays quiet. Recognised entries always notify, even when the same choice is picked again, because that is how the setter already behaves for callers in code.

Display needs a small matching fix. `GetGridItemProperties` passes `DefaultString` directly, next to the literal "False", and also supplies `GetDefaultString` as the reader. I want both to go through `GetDefaultString`, and for it to return the standard choice when the stored text differs only in case. A stored "false" then appears as "False", which probably also stops the grid treating it as a departure from the default. Reading must not write, so the stored text is untouched. A stored "1" is still shown as "1", because showing "True" while the getter says false would mislead.

The two spellings now matter in several places, so I give them private constants and use those in the constructor, the grid item and the boolean property. The values stay the same, so definitions that other steps and elements create still start at "False", and code that assigns `DefaultBooleanValue` directly sees no difference.

A test should drive the grid accessors with "true", " True ", "1", "0" and an arbitrary expression, checking the stored text, the boolean and the notifications each time. It should cover an expression replacing both "True" and "False", and confirm that displaying a stored "TRUE" leaves it as it is. One thing still has to be checked in the running grid: that a handler of `Changed` which refreshes the grid copes with being called while an edit is being applied.

@@ -14,10 +14,14 @@
     [global::Dorvetec.Containers.PropertyDefinitionName("BooleanProperty")]
     class BooleanPropertyDefinition : global::ModelElements.NumericProperty, GalteZa.IBooleanPropertyDefinition, GalteZa.IPropertyDefinition
     {
+        // The standard spellings of the default, matching the choices listed in the grid.
+        private const string TrueText = "True";
+        private const string FalseText = "False";
+
         public BooleanPropertyDefinition(string propertyName)
           : base(propertyName, global::Dorvetec.DorvetecEnums.NumericDataType.None)
         {
-            this.DefaultString = "False";
+            this.DefaultString = FalseText;
             DataFormat = global::Dorvetec.DataFormat.Bool;
         }
 
@@ -25,7 +29,7 @@
 
         public override global::PropertyGrid.TreeItem GetGridItemProperties(global::Bindings.ContextFlags flags)
         {
-            return new global::PropertyGrid.TreeItem(this.Name, this.CategoryName, (object)this.DefaultString, (object)"False", global::Dorvetec.PropertyGridFeel.list, this.GetDisplayName(flags), this.Description, (global::PropertyGrid2.IGridPropertyItem)new global::Properties2.DelegatedProperty<string>(new Func<string>(this.GetDefaultString), new Action<string>(this.SetDefaultString), new Func<string[]>(this.GetDefaultValues)));
+            return new global::PropertyGrid.TreeItem(this.Name, this.CategoryName, (object)this.GetDefaultString(), (object)FalseText, global::Dorvetec.PropertyGridFeel.list, this.GetDisplayName(flags), this.Description, (global::PropertyGrid2.IGridPropertyItem)new global::Properties2.DelegatedProperty<string>(new Func<string>(this.GetDefaultString), new Action<string>(this.SetDefaultString), new Func<string[]>(this.GetDefaultValues)));
         }
 
         public override string GetGridObjectClassName() => global::Localization.ResourceStrings.BooleanProperty_ClassName;
@@ -37,12 +41,12 @@
         {
             // Case-insensitive match on "True": "TRUE" reads as true, and any other text, "False"
             // included, reads as false.
-            get => global::ComponentExtensions.StringExtensions.IsSameIgnoreCase(this.DefaultString, "True");
+            get => global::ComponentExtensions.StringExtensions.IsSameIgnoreCase(this.DefaultString, TrueText);
             set
             {
                 // Writes the standard spelling and raises a change notification named after this
                 // property.
-                this.DefaultString = value ? "True" : "False";
+                this.DefaultString = value ? TrueText : FalseText;
                 this.Changed("DefaultBooleanValue", null);
             }
         }
@@ -54,13 +58,46 @@
 
         public override Type NativeObjectType => typeof(bool);
 
-        private string GetDefaultString() => this.DefaultString;
+        /// <summary>
+        /// Text shown in the grid. A stored default that differs from a list choice only in letter
+        /// case is shown as that choice; the stored text itself is left alone.
+        /// </summary>
+        private string GetDefaultString()
+        {
+            string text = this.DefaultString;
+            if (string.Equals(text, TrueText, StringComparison.OrdinalIgnoreCase))
+                return TrueText;
+            return string.Equals(text, FalseText, StringComparison.OrdinalIgnoreCase) ? FalseText : text;
+        }
 
         /// <summary>
-        /// The grid setter stores the text as given and, unlike the DefaultBooleanValue setter,
-        /// raises no Changed notification.
+        /// Text that plainly means true or false goes through DefaultBooleanValue, which stores the
+        /// standard spelling and notifies. Any other text is stored as given and reads as false, so
+        /// it notifies only when the previous default read as true.
         /// </summary>
-        private void SetDefaultString(string value) => this.DefaultString = value;
+        private void SetDefaultString(string value)
+        {
+            if (TryReadGridText(value, out bool parsed))
+            {
+                this.DefaultBooleanValue = parsed;
+                return;
+            }
+
+            bool wasTrue = this.GetDefaultString() == TrueText;
+            this.DefaultString = value;
+            if (wasTrue)
+                this.Changed("DefaultBooleanValue", null);
+        }
+
+        /// <summary>
+        /// Recognises true and false in any letter case, and 1 and 0, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryReadGridText(string text, out bool value)
+        {
+            string trimmed = text?.Trim();
+            value = trimmed == "1" || string.Equals(trimmed, TrueText, StringComparison.OrdinalIgnoreCase);
+            return value || trimmed == "0" || string.Equals(trimmed, FalseText, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Null is passed because the provider ignores the object definition.
